The dance pole console test judges each pole only once, with its walls already in place. When the corner post or the pole with a wall in its ring is refused, nothing shows that the wall is the reason: a bad spot or a rule that refuses too much passes just as well. The test should also change the walls around the same poles and check that the colony's answer follows, while the maypole and the camp's own banner pole count either way. The existing six checks must keep their meaning and wording, and everything made must still be removed.

The test builds its six setups, waits one second, asks ColonyPlaces.Props once and scores the answer in checks 1 to 6. Each setup is therefore seen in exactly one state. For the positive checks that is reasonable evidence, because the pole has to turn up in the list. For the two negative checks it is weak, because a pole can be absent from the list for many reasons and the test accepts all of them.

Check 3 shows the weakness best. It passes when walled exists and IsDancePole returns false for it. The wall two metres ahead of the pole is supposed to cause that, but nothing ties the result to the wall. If the colony refuses that spot for some other reason, perhaps uneven ground, the check prints PASS with (False) and the wall rule is never exercised. Check 2 has the same flaw for the corner post with its two walls.

Check 1 does not cover this. It proves that a lone pole with a banner can be accepted, but at a different place, sixteen metres to the left of the camp, while the ringed pole stands sixteen metres behind it. The ground may differ between the two. The only convincing control for a pole is the same pole on the same spot with the wall gone.

So I want a second round on the same objects. The walls at the corner post, the ringed pole, the maypole and the camp's own pole come down, and one wall goes up two metres ahead of each pole that had none, the lone one and the one on the floor. After another second the colony is asked again. Four answers should then turn over, and the two for the maypole and the camp pole should stay true.

I considered spawning control poles beside the existing ones instead, each without its wall. That would need more free ground round the camp and would still compare two different spots. Moving the walls keeps the pole, the banner and the ground fixed, so the wall is the only thing the test changes between the two answers.

The second round should compare with the first and not merely look at the final state. If the lone pole is never accepted, finding it refused after a wall goes up says nothing. For the four poles that should change, I require that the earlier answer differs from the wanted one and that the new answer equals it. I keep the earlier answers as booleans because I do not know whether the list that Props returns survives a call to ColonyPlaces.Forget; a stored true or false is safe either way.

Take the ringed pole on a spot that the colony refuses regardless of walls. Under the present lines, IsDancePole gives False, check 3 passes, and the run looks healthy. Under the new lines check 3 still passes with (False), but check 8 then sees False before and False after the wall is taken down, prints (False, then False) and fails. On a good spot the same check prints (False, then True) and passes.

Now take the lone pole on a good spot. Check 1 finds True today and that is the end of it. In the new flow check 1 still finds True, a wall then rises in the ring, and check 9 passes only if the answer becomes False, printing (True, then False). If the colony ignored the new wall, the text would read (True, then True) and the check would fail.

Missing objects need care, since the present comment explains that checks 2 and 3 test for null explicitly. I move that test into a shared Expect method, so that it covers every first-round check; for the positive ones it changes nothing, because IsDancePole already returns false for null. In the second round no separate null test is needed. A missing pole is False both times, which fails when True is wanted, and also fails when False is wanted because the answer has not turned over.

To take walls down I need references to them, while the present code discards what Spawn returns for each woodwall. A small Wall method spawns one, applies Unsupported and returns it, and CornerWalls returns the pair used by both the corner post and the maypole. The positions stay what they are now: one metre to the right and one metre ahead, each lifted one metre, with the second wall turned sideways. A wall that fails to spawn is null, so TakeDown skips nulls.

Cleanup keeps working as it does now. Every wall, including the two from the second round, goes through Spawn with the made list. Walls already taken down stay in that list, and by then they should compare equal to null as destroyed Unity objects, which I expect the cleanup to skip. That still has to be checked in a run, along with whether one second is enough for a removed wall to disappear; I use the same wait as the first round because the same kind of settling is involved.

The colony has to be asked afresh after the walls move. The first round calls ColonyPlaces.Forget immediately before Props, which suggests that the places are remembered between calls, so the second round does the same. Without it the test could read the old answer and report a failure that belongs to the remembered data and not to the wall rule.

The wall by the pole on the floor rests on an inference: check 4 says that a floor does not disqualify a pole, and I read that as no exemption from the wall rule. If the rule turns out to treat floors as a special case, check 10 is where it will show, and that is worth knowing. The maypole and camp pole get checks 11 and 12, which make sure that their acceptance does not somehow depend on having walls.

For whoever runs the command, the first six check texts stay the same, and so does the listing of poles after them. A successful run now makes twelve checks, takes at least a second longer, logs that the walls are being moved and lists the poles a second time. The help text and the comments that describe a single round have to say so too. The command is registered from the plugin by its class, and neither that class's name nor the command's name needs to change.

@@ -2,7 +2,9 @@
  * Runs a console check, on test worlds only, of which posts near a newly founded camp the colony
  * counts as dance poles. The command starts a coroutine that places a camp and waits for it to be
  * founded. It then spawns six pole setups on the ground around the camp, waits a second, and
- * scores each one against ColonyPlaces.Props through Check. Every object spawned goes into one
+ * scores each one against ColonyPlaces.Props through Check. A second round then moves the walls:
+ * those standing at a pole come down, and one goes up by each pole that had none. The same poles
+ * are scored again, which shows that it is the walls that decide. Every object spawned goes into one
  * list, so the finally block can remove all of them however the coroutine ends. The pass and fail
  * tallies live in static fields that are reset at each start.
  */
@@ -22,7 +24,7 @@
     internal sealed class DancePoleTestCommand : ConsoleCommand
     {
         public override string Name => "vc_dancepoletest";
-        public override string Help => "VikingColonies (test worlds): a Chieftain's Camp here with four log poles, each with a banner: one standing on its own, one at a house's corner (two walls on it), one with a wall in its dance ring, one on a floor; a maypole with two walls on it, and a camp's own banner pole with a wall on it; checks which the colony dances round. Removes what it made.";
+        public override string Help => "VikingColonies (test worlds): a Chieftain's Camp here with four log poles, each with a banner: one standing on its own, one at a house's corner (two walls on it), one with a wall in its dance ring, one on a floor; a maypole with two walls on it, and a camp's own banner pole with a wall on it; checks which the colony dances round, then takes those walls down, puts one up by each pole that had none, and checks again. Removes what it made.";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -44,8 +46,9 @@
     /// vc_dancepoletest (test worlds): builds a Chieftain's Camp ahead of the player and, sixteen metres round
     /// it, a log pole with a banner standing on its own; one at a house's corner with two walls on it; one with
     /// a wall in its dance ring; one on a floor; a maypole with two walls on it; and one of the camp's own log
-    /// poles with a banner and a wall. Checks which of them the colony takes as dance poles, then removes all
-    /// that it made.
+    /// poles with a banner and a wall. Checks which of them the colony takes as dance poles, then takes the
+    /// walls down, puts one up in the ring of each pole that had none, and checks that the answers follow.
+    /// Removes all that it made.
     /// </summary>
     internal static class DancePoleTest
     {
@@ -108,16 +111,13 @@
 
                 Vector3 corner = OnGround(centre + right * 16f);
                 GameObject cornerPost = Pole(corner, facing, right, made);
-                // One wall sits a metre to the right and another a metre ahead, turned at right
-                // angles, so both touch the post the way two walls meet at a house's corner.
-                Unsupported(Spawn("woodwall", corner + right * 1f + Vector3.up * 1f, facing, made));
-                Unsupported(Spawn("woodwall", corner + forward * 1f + Vector3.up * 1f, sideways, made));
+                GameObject[] cornerWalls = CornerWalls(corner, facing, sideways, made);
 
                 Vector3 ringed = OnGround(centre - forward * 16f);
                 GameObject walled = Pole(ringed, facing, right, made);
                 // This wall sits two metres ahead, inside the pole's dance ring but not against
                 // the pole.
-                Unsupported(Spawn("woodwall", ringed + forward * 2f + Vector3.up * 1f, facing, made));
+                GameObject ringWall = Wall(ringed + forward * 2f, facing, made);
 
                 Vector3 floored = OnGround(centre - right * 16f - forward * 16f);
                 Unsupported(Spawn("wood_floor", floored, facing, made));
@@ -127,8 +127,7 @@
                 Vector3 may = OnGround(centre + right * 16f - forward * 16f);
                 GameObject maypole = Spawn("piece_maypole", may, facing, made);
                 Unsupported(maypole);
-                Unsupported(Spawn("woodwall", may + right * 1f + Vector3.up * 1f, facing, made));
-                Unsupported(Spawn("woodwall", may + forward * 1f + Vector3.up * 1f, sideways, made));
+                GameObject[] mayWalls = CornerWalls(may, facing, sideways, made);
 
                 Vector3 own = OnGround(centre + right * 16f + forward * 16f);
                 GameObject logPole = ZNetScene.instance.GetPrefab("wood_pole_log_4");
@@ -138,25 +137,43 @@
                 if (campPole != null) made.Add(campPole);
                 Unsupported(campPole);
                 Unsupported(Spawn("piece_banner01", own + right * 1f + Vector3.up * 5.2f, facing, made));
-                Unsupported(Spawn("woodwall", own + right * 1f + Vector3.up * 1f, facing, made));
+                GameObject campWall = Wall(own + right * 1f, facing, made);
 
                 yield return new WaitForSeconds(1f);
 
                 ColonyPlaces.Forget();
                 IReadOnlyList<PropPlace> props = ColonyPlaces.Props(colonyId);
-                Check(1, "A log pole with a banner standing on its own is a dance pole (" + IsDancePole(alone, props) + ")", IsDancePole(alone, props));
-                // Checks 2 and 3 also require the object to exist, because a missing prefab would
-                // otherwise pass as "not a dance pole"; the other checks already fail on null
-                // through IsDancePole.
-                Check(2, "A house's corner post with a banner by it is not (" + IsDancePole(cornerPost, props) + ")", cornerPost != null && !IsDancePole(cornerPost, props));
-                Check(3, "A pole with a wall in its dance ring is not (" + IsDancePole(walled, props) + ")", walled != null && !IsDancePole(walled, props));
-                Check(4, "A pole standing on a floor is a dance pole (" + IsDancePole(onFloor, props) + ")", IsDancePole(onFloor, props));
-                Check(5, "A maypole with walls on it is a dance pole (" + IsDancePole(maypole, props) + ")", IsDancePole(maypole, props));
-                Check(6, "The camp's own banner pole with a wall on it is a dance pole (" + IsDancePole(campPole, props) + ")", IsDancePole(campPole, props));
-                // Logs every pole the colony found, including any it did not get from this test,
-                // along with its number of dance spots.
-                foreach (PropPlace place in props.Where(x => x.Kind == Prop.Pole))
-                    Log.Event(string.Format("vc_dancepoletest: a dance pole at ({0:0.0}, {1:0.0}), {2} places round it", place.Position.x, place.Position.z, place.Spots.Count));
+                // The answers for the four poles that the walls should turn over are kept for the
+                // second round to compare with.
+                bool aloneWas = Expect(1, "A log pole with a banner standing on its own is a dance pole", alone, true, props);
+                bool cornerWas = Expect(2, "A house's corner post with a banner by it is not", cornerPost, false, props);
+                bool walledWas = Expect(3, "A pole with a wall in its dance ring is not", walled, false, props);
+                bool onFloorWas = Expect(4, "A pole standing on a floor is a dance pole", onFloor, true, props);
+                Expect(5, "A maypole with walls on it is a dance pole", maypole, true, props);
+                Expect(6, "The camp's own banner pole with a wall on it is a dance pole", campPole, true, props);
+                LogPoles(props);
+
+                // The second round keeps every pole where it is and changes only the walls, so a
+                // pole refused for some other reason than its walls is found out.
+                Log.Event("vc_dancepoletest: moving the walls");
+                TakeDown(cornerWalls);
+                TakeDown(ringWall);
+                TakeDown(mayWalls);
+                TakeDown(campWall);
+                Wall(standing + forward * 2f, facing, made);
+                Wall(floored + forward * 2f, facing, made);
+
+                yield return new WaitForSeconds(1f);
+
+                ColonyPlaces.Forget();
+                props = ColonyPlaces.Props(colonyId);
+                ExpectTurned(7, "The corner post is a dance pole once its walls are down", cornerPost, cornerWas, true, props);
+                ExpectTurned(8, "The pole with a wall in its ring is a dance pole once the wall is down", walled, walledWas, true, props);
+                ExpectTurned(9, "The pole on its own is not, once a wall stands in its ring", alone, aloneWas, false, props);
+                ExpectTurned(10, "The pole on a floor is not, once a wall stands in its ring", onFloor, onFloorWas, false, props);
+                Expect(11, "The maypole is still a dance pole without its walls", maypole, true, props);
+                Expect(12, "The camp's own banner pole is still a dance pole without its wall", campPole, true, props);
+                LogPoles(props);
             }
             finally
             {
@@ -179,6 +196,57 @@
             return go != null && props.Any(p => p.Kind == Prop.Pole && p.Piece != null && p.Piece.gameObject == go);
         }
 
+        // Scores one pole against the answer wanted and returns the answer found. The pole has to
+        // exist, because a missing prefab would otherwise pass as "not a dance pole".
+        private static bool Expect(int n, string what, GameObject post, bool wanted, IReadOnlyList<PropPlace> props)
+        {
+            bool found = IsDancePole(post, props);
+            Check(n, what + " (" + found + ")", post != null && found == wanted);
+            return found;
+        }
+
+        // Passes only if the answer was the other one before the walls moved. A missing pole is
+        // false both times, so it fails whichever answer is wanted.
+        private static void ExpectTurned(int n, string what, GameObject post, bool was, bool wanted, IReadOnlyList<PropPlace> props)
+        {
+            bool found = IsDancePole(post, props);
+            Check(n, what + " (" + was + ", then " + found + ")", was != wanted && found == wanted);
+        }
+
+        // Logs every pole the colony found, including any it did not get from this test, along
+        // with its number of dance spots.
+        private static void LogPoles(IReadOnlyList<PropPlace> props)
+        {
+            foreach (PropPlace place in props.Where(x => x.Kind == Prop.Pole))
+                Log.Event(string.Format("vc_dancepoletest: a dance pole at ({0:0.0}, {1:0.0}), {2} places round it", place.Position.x, place.Position.z, place.Spots.Count));
+        }
+
+        // A wall standing at the foot; its origin sits a metre above it.
+        private static GameObject Wall(Vector3 foot, Quaternion facing, List<GameObject> made)
+        {
+            GameObject wall = Spawn("woodwall", foot + Vector3.up * 1f, facing, made);
+            Unsupported(wall);
+            return wall;
+        }
+
+        // One wall a metre to the right of the post and another a metre ahead, turned at right
+        // angles, so both touch the post the way two walls meet at a house's corner.
+        private static GameObject[] CornerWalls(Vector3 foot, Quaternion facing, Quaternion sideways, List<GameObject> made)
+        {
+            return new[]
+            {
+                Wall(foot + facing * Vector3.right, facing, made),
+                Wall(foot + facing * Vector3.forward, sideways, made)
+            };
+        }
+
+        // Walls that never spawned are skipped.
+        private static void TakeDown(params GameObject[] walls)
+        {
+            foreach (GameObject wall in walls.Where(w => w != null))
+                Remove(wall);
+        }
+
         private static void Check(int n, string what, bool ok)
         {
             if (ok) s_pass++; else s_fail++;
